Working out the outcome of an RLM run is harder to follow than it needs to be. Results building reaches for the first procedure's test structure twice, and every outcome branch sets the passed flag and the status by hand, so the two could drift apart. The expression keys are also pieced together step by step, with the skip for Length readings buried among the comparisons. Tidy this so that each decision is made once and the passed flag always agrees with the status. Statuses, keys, values and exceptions must all stay as they are.

The results method does two jobs at once. It fills the server record step by step, and in the middle of that it also decides what the run amounts to. The second job takes up most of its later half: it collects two sets of fiber names, compares them, and then goes through a three-way branch. I want the method to read as a sequence of assignments, with the decision standing on its own.

The weakest spot is the branch itself. Each of the three arms writes both OverallPassed and TestStatus, which makes six assignments for what is really one fact. The flag is true only in the arm that sets Pass and false in the arms that set Fail and Incomplete, so it carries nothing that the status does not already say. Nothing enforces that pairing, though. Someone adding a fourth outcome, or altering one arm, has to remember both halves.

The fix is to work out a single ETestStatus and derive the flag by comparing it with ETestStatus.Pass. I keep the status in a local variable and assign the flag before the status, as happens today. The alternative would be to keep the branch and only shorten its arms, but then the pairing would still be maintained by hand, and that is the part I want to remove.

Working out the status moves to a private method that takes the test structure and the readings. It can be static, since it needs none of the builder's fields. I consider a second method just for the completeness check, but the two sets are used exactly once and only to choose between Pass and Incomplete. Splitting them off would add a name and a jump without removing any repetition, so one method is enough.

Inside that method there is a tempting shortcut: check for failed readings first and return before building any sets. I decide against it. Today the sets are built before the failure check, so a malformed structure, such as a cable whose fiber collection is null, raises an exception even when a reading has failed. Returning early could turn some of those cases into a plain Fail. Keeping the order costs a little work on failing runs and leaves the behaviour exactly as it is.

Take a structure with fibers "1" and "2" plus a dark fiber "3", and two passing readings that both name "1". The expected set is "1" and "2", because the dark fiber is filtered out, and the reported set is just "1". The present code lands in the middle arm and gives false with Incomplete. The new code finds no failed reading, sees that the sets differ, returns Incomplete, and the comparison with Pass yields false. If one of those readings fails instead, both versions give false with Fail, because failure is still tested before completeness.

The set comparison also has a side that is easy to lose in a rewrite. It is an equality check, not a subset check, so a reading that names a fiber outside the expected set makes the run Incomplete too. A reading for the dark fiber "3" in the example would do that even when "1" and "2" are both covered. I keep SetEquals and the ordinal comparers, and the comments that explain them travel with the code.

The path to the first procedure's structure is written out twice, once for the pass/fail map and once for the expected fibers. Both have to mean the same procedure, so I read it once into a local variable and hand it to both places. I put that read after the conversion of the readings rather than at the top of the method. That way, a block without procedures still fails at the same point as now, after the conversion has run.

The key building has its own small tangle. The chain that picks a comparison sign has a continue in its middle arm, so one construct answers two questions: whether the reading gets an entry at all, and which way the limit points. Separating them gives a plain skip for Length followed by a choice between "<=" for IL and ">=" for everything else. The key is then joined in one expression instead of growing through repeated appends to a variable whose meaning changes along the way.

I leave the converter call ahead of the Length skip. Moving the skip first would look neater and save a call, but the converter would then no longer see Length readings, and whether it can reject one would still have to be checked. For an IL reading with a limit of 0.75 and converter text T, the present code appends "<=" and then "0.75", giving T followed by "<=0.75". The new expression joins the same three pieces in the same order. A type that is neither IL nor Length still gets ">=".

The fiber lookup between those two steps stays as it is. Replacing it with a dictionary keyed by name would be quicker for large structures, but it would change what happens with duplicate or unknown names, and that is a different kind of change. Adding to the map also still throws on a repeated key, while the advanced results keep overwriting through the indexer. The runner core creates this builder both with and without null reading values, and since neither the constructor nor the public method changes shape, both uses carry on untouched.

Tests should pin the outcomes rather than the structure. The useful cases are a complete passing run, a missing fiber, an unexpected fiber, a failed reading combined with a missing fiber, and a reading that passes its limit but not its advanced specifications, each checked for flag and status together. For the map, one IL reading, one reading of another limited type and one Length reading are enough to fix both signs and the skip. The opening comment should also say that the passed flag follows from the status, since that is now how the code works.

@@ -2,8 +2,9 @@
  * Turns one RLM test run into a ServerRLMResults record. The shared core fills the device, DUT,
  * plan, block and custom-field values, and the converter turns the readings into nested result
  * values. A pass/fail map is then built from each fiber's limits, and advanced-specification
- * outcomes are merged into it. Last, the overall status is set to Fail, Incomplete or Pass. Only
- * the first procedure of the block's specification is used.
+ * outcomes are merged into it. Last, one status of Fail, Incomplete or Pass is worked out, and the
+ * overall passed flag follows from it. Only the first procedure of the block's specification is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
 
             serverRLMResults.Results = resultsToServerResultsConverter.ConvertResults(testResults.Results, useNullReadingValues);
 
+            var testStructure = testBlock.Specification.Procedures[0].TestStructure;
+
             // Keys are expression texts built from each reading, its comparison and its fiber's
             // limit; each value is that reading's Passed flag.
-            serverRLMResults.PassFailResults = BuildFiberPassFailResults(testBlock.Specification.Procedures[0].TestStructure, testResults.Results);
+            serverRLMResults.PassFailResults = BuildFiberPassFailResults(testStructure, testResults.Results);
 
             foreach (var advancedPassFailResult in testResults.AdvancedSpecificationResults)
             {
@@ -55,36 +58,9 @@
                 serverRLMResults.PassFailResults[advancedPassFailResult.Key] = advancedPassFailResult.Value;
             }
 
-            // Dark fibers are left out, so they need no readings for the run to count as complete.
-            var allTestedFibers = testBlock.Specification.Procedures[0].TestStructure.SelectMany(cable => cable.Fibers).
-                Where(fiber => !fiber.IsDarkFiber).
-                Select(fiber => fiber.Name).
-                ToHashSet(StringComparer.Ordinal);
-            // Ordinal sets compare names case-sensitively and count each fiber once, so IL and RL
-            // readings for one fiber add one entry.
-            var testedFibers = testResults.Results.Select(testResult => testResult.Fiber).ToHashSet(StringComparer.Ordinal);
-
-            // This is also false when readings name a fiber outside the expected set, not only
-            // when an expected fiber is missing.
-            var fibersProperlyReported = allTestedFibers.SetEquals(testedFibers);
-
-            // Failure outranks incompleteness, so one failed reading gives Fail even while fibers
-            // are still missing.
-            if (testResults.Results.Any(testResult => !testResult.Passed || !testResult.AdvancedSpecificationsPassed))
-            {
-                serverRLMResults.OverallPassed = false;
-                serverRLMResults.TestStatus = ETestStatus.Fail;
-            }
-            else if (!fibersProperlyReported)
-            {
-                serverRLMResults.OverallPassed = false;
-                serverRLMResults.TestStatus = ETestStatus.Incomplete;
-            }
-            else
-            {
-                serverRLMResults.OverallPassed = true;
-                serverRLMResults.TestStatus = ETestStatus.Pass;
-            }
+            var testStatus = DetermineTestStatus(testStructure, testResults.Results);
+            serverRLMResults.OverallPassed = testStatus == ETestStatus.Pass;
+            serverRLMResults.TestStatus = testStatus;
 
             return serverRLMResults;
         }
@@ -99,25 +75,47 @@
             foreach (var testResult in testResults)
             {
                 var expressionText = resultToExpressionTextConverter.Convert(testResult, neverFlip: false);
-                // Insertion loss must be at or below its limit; Length has no limit and is skipped;
-                // any other type must be at or above.
-                if (testResult.MeasurementType == EMeasurementType.IL)
-                    expressionText += "<=";
-                else if (testResult.MeasurementType == EMeasurementType.Length)
+                // Length has no limit, so it gets no entry.
+                if (testResult.MeasurementType == EMeasurementType.Length)
                     continue;
-                else
-                    expressionText += ">=";
+
+                // Insertion loss must be at or below its limit; any other type must be at or above.
+                var comparison = testResult.MeasurementType == EMeasurementType.IL ? "<=" : ">=";
 
                 var testFiber = testStructure.SelectMany(cable => cable.Fibers).
                     First(testFiber => testFiber.Name == testResult.Fiber);
 
                 // The limit is written in invariant culture, so a limit of 0.75 always adds
                 // "0.75", giving text ending in "<=0.75" for an IL reading.
-                expressionText += testFiber.Evaluations[testResult.MeasurementType].ToString(CultureInfo.InvariantCulture);
+                var limit = testFiber.Evaluations[testResult.MeasurementType].ToString(CultureInfo.InvariantCulture);
 
-                passFailResults.Add(expressionText, testResult.Passed);
+                passFailResults.Add(expressionText + comparison + limit, testResult.Passed);
             }
             return passFailResults;
         }
+
+        /// <summary>
+        /// Works out the status of the whole run from the expected fibers and the readings.
+        /// </summary>
+        private static ETestStatus DetermineTestStatus(List<Cable> testStructure, List<TestReadingResult> testResults)
+        {
+            // Dark fibers are left out, so they need no readings for the run to count as complete.
+            var expectedFibers = testStructure.SelectMany(cable => cable.Fibers).
+                Where(fiber => !fiber.IsDarkFiber).
+                Select(fiber => fiber.Name).
+                ToHashSet(StringComparer.Ordinal);
+            // Ordinal sets compare names case-sensitively and count each fiber once, so IL and RL
+            // readings for one fiber add one entry.
+            var reportedFibers = testResults.Select(testResult => testResult.Fiber).ToHashSet(StringComparer.Ordinal);
+
+            // Failure outranks incompleteness, so one failed reading gives Fail even while fibers
+            // are still missing.
+            if (testResults.Any(testResult => !testResult.Passed || !testResult.AdvancedSpecificationsPassed))
+                return ETestStatus.Fail;
+
+            // The sets also differ when readings name a fiber outside the expected set, not only
+            // when an expected fiber is missing.
+            return expectedFibers.SetEquals(reportedFibers) ? ETestStatus.Pass : ETestStatus.Incomplete;
+        }
     }
 }
